The remaining-time label on the transfer progress dialog is wrong for budgets that are not a whole number of minutes. For sending PLUs (2000 ticks, 200 seconds) it starts at "3 min 0 seg" and keeps running 20 seconds short. Near the end it jumps from "1 min 0 seg" back up to "79 seg". The countdown needs to be reliable for every model and operation: minutes and seconds while a minute or more remains, seconds alone after that, and never a negative number. Bar progress, completion timing and state marks must not change.

The tick handler keeps two ways of working out the remaining time. Short budgets, meaning anything under 600 ticks, subtract the elapsed seconds from tiempoLimiteOriginal divided by timeOutLimit, and that is correct. Long budgets do something else. Every time paq is a multiple of contador * 600 + timeOutLimit, a minute is taken off tiempoLimite and contador grows by one. The label then shows tiempoLimite / 600 as minutes and contador * 60 - tiempoTranscurrido as seconds.

That minute-by-minute bookkeeping only works when the budget is an exact multiple of 600. recibirPlus is 3000 ticks, so it comes out right: at paq 10 it reads 2400/600 = 4 min and 60 - 1 = 59 seg, which matches the 299 seconds that really remain. enviarPlus is 2000 ticks, and its leftover 200 ticks are never counted. At paq 1 to 9, contador is still 0 and tiempoLimite is 2000, so the label reads "3 min 0 seg" when 200 seconds remain. At paq 10 it reads 1400/600 = 2 min and 59 seg, which is 179 seconds, while the truth is 199.

The error lasts until paq 1210. There tiempoLimite falls to 200, under 600, and the short-budget branch takes over with 200 - 121 = 79 seg. Just before that, at paq 1200 through 1209, the long branch still shows 800/600 = 1 min and 120 - 120 = 0 seg. So the user sees "1 min 0 seg" and then "79 seg" on the next second. The estimate has been 20 seconds low the whole time and then jumps upward. The arregloTiempoLimite split already records the leftover 200 ticks, but nothing in the tick handler reads it, so the problem stays.

There is a second, smaller oddity. Inside the short-budget branch, a case tests tiempoTranscurrido >= 600. That needs 6000 ticks, and no budget in cargarDatosMaquina comes near it. It is dead code that uses contador in a way nobody can check by running the program.

The sound fix is to stop reducing tiempoLimite one minute at a time. I will derive the remaining seconds for every budget from the same quantity the short branch already uses: tiempoLimiteOriginal / timeOutLimit - tiempoTranscurrido. Whether to show minutes is then a question about that one number, not about which budget we started from. A minute or more left gives seconds / 60 " min " and seconds % 60 " seg". Less than a minute gives the seconds and " seg".

That rule keeps short budgets exactly as they are today. Their remaining time is at most 20 seconds, so they never show minutes, and the subtraction is the same one. A 200-tick budget at paq 50 still shows 20 - 5 = 15 seg, and at paq 57 it still shows 15. I deliberately keep the "budget seconds minus elapsed whole seconds" form instead of dividing the remaining ticks. Dividing (200 - 57) / 10 would give 14 and quietly change the short-budget display.

I considered repairing the existing scheme instead: keep contador but add the arregloTiempoLimite[1] leftover into the seconds term. That stacks a correction on top of state that is already hard to follow. The schedule of reductions at ticks 10, 610, 1210 exists only to feed the label. A single subtraction from the fixed original budget needs no mutable counter and cannot drift.

For formatting I will add a small private static helper that takes the remaining seconds and returns the text after "Tiempo restante aproximado: ". It contains no form state, so its examples are easy to state in its summary: 199 gives "3 min 19 seg", 60 gives "1 min 0 seg", 15 gives "15 seg". The helper also clamps anything below zero to 0. That cannot happen for a listed model and operation, because progressBar1.Maximum equals tiempoLimiteOriginal there and the label is only written while paq <= Maximum. It can happen, though, for a model or operation that cargarDatosMaquina does not recognise. In that case tiempoLimiteOriginal stays 0 while the bar keeps its own Maximum, and today's code would print a negative seconds count. Showing "0 seg" instead is the only visible change outside the corrected long budgets.

Checking recibirPlus under the new lines shows nothing changes for it. At paq 1 it gives 300 - 0 = 300, "5 min 0 seg", as before. At paq 10 it gives 299, "4 min 59 seg", as before. At paq 2400 it gives 60, "1 min 0 seg", as before. At paq 2410 it gives 59, "59 seg", as before. For enviarPlus the new lines give "3 min 20 seg" at paq 1, "3 min 19 seg" at paq 10, "1 min 20 seg" at paq 1200 and "1 min 19 seg" at paq 1210. It is a smooth countdown that ends at "0 seg" when paq reaches 2000.

Several things become unused or inaccurate once the reduction goes away. contador is private and only the tick handler uses it, so I remove the field and its summary. tiempoLimite is still set by cargarDatosMaquina, and the >= 600 test that fills arregloTiempoLimite still reads it, so it stays. Its summary currently claims the tick handler takes 600 off it, and that needs rewriting. The summary on timeOutLimit says it is the first tick at which a minute is taken off tiempoLimite, which will no longer be true. The tick handler's summary ties "seg"-only display to budgets under 600 ticks, and it should now describe the rule based on remaining time. In cargarDatosMaquina, the comment beside tiempoLimiteOriginal justifies keeping the value because minutes are taken off tiempoLimite, so that reason has to be restated. The comments inside the old label branches disappear with the branches.

Other parts stay as they are. paq still advances once per tick, progressBar1.Value still follows it up to Maximum, and label2.Update and label2.Refresh still run after the text is set. The completion branch, with timerf.Enabled = false and the per-operation modificarEstados calls, is outside what I touch. Callers that build the form and drive timerf directly, such as the parameter send and receive flows, get the same timing as before. The label prefix text and the " min " and " seg" pieces are unchanged, so anything that reads the label sees the same format.

The existing unit test builds the form for CR68AF and enviarDepartamentos without loading it, calls timer1_Tick once and expects timerf to be disabled. Without Load, tiempoLimiteOriginal is 0 and the first tick writes 0 - 0, which formats as "0 seg" both today and after the change. The timer state is not touched on that path, so the test behaves as before.

The tests worth adding should pin the label text at chosen ticks after a real load. For enviarPlus on CR68AF, "3 min 19 seg" at paq 10 and "1 min 20 seg" at paq 1200 cover exactly the two places where the old code was wrong. For recibirPlus, "4 min 59 seg" at paq 10 and "59 seg" at paq 2410 prove the multiple-of-600 budget is unchanged. For enviarDepartamentos, "9 seg" at paq 10 covers the short path. It would also be worth driving a long budget tick by tick and asserting that the seconds shown never increase.

@@ -17,8 +17,8 @@
     public partial class frmTransf : Form
     {
         /// <summary>
-        /// Ticks per second: paq and tiempoLimiteOriginal are divided by this to get seconds, and
-        /// it is the first tick at which a minute is taken off tiempoLimite.
+        /// Ticks per second: paq and tiempoLimiteOriginal are divided by this to get the elapsed
+        /// and budgeted seconds behind the remaining-time label.
         /// </summary>
         private const int timeOutLimit = 10;
         /// <summary>
@@ -33,8 +33,8 @@
         private string modeloMaquina;
         private string operacionSolicitada;
         /// <summary>
-        /// Remaining tick budget while it is 600 or more. The tick handler takes 600 off it each
-        /// time contador grows, so it drops a minute at a time.
+        /// Tick budget chosen by cargarDatosMaquina for the model and operation. The tick handler
+        /// does not change it; the remaining time comes from tiempoLimiteOriginal and paq.
         /// </summary>
         private int tiempoLimite;
         /// <summary>
@@ -43,11 +43,6 @@
         /// </summary>
         private int[] arregloTiempoTranscurrido = new int[2];
         private int[] arregloTiempoLimite = new int[2];
-        /// <summary>
-        /// Count of minutes already taken off tiempoLimite; it also sets the tick spacing at which
-        /// the next minute is taken off.
-        /// </summary>
-        private int contador = 0;
         private claseutil objetoutil;
         /// <summary>
         /// Public and created by InitializeComponent inside components, so it is disposed with the
@@ -84,9 +79,10 @@
         }
 
         /// <summary>
-        /// Updates the progress display once per tick. The time label shows only "seg" for budgets
-        /// under 600 ticks, and "min" and "seg" otherwise. After the bar is full, the same tick
-        /// stops the timer and records completion.
+        /// Updates the progress display once per tick. The time label counts down from the
+        /// original budget, showing "min" and "seg" while a minute or more remains and "seg"
+        /// alone after that. After the bar is full, the same tick stops the timer and records
+        /// completion.
         /// </summary>
         public void timer1_Tick(System.Object sender, EventArgs e)
         {
@@ -94,16 +90,6 @@
 
             // Whole seconds elapsed, e.g. paq 57 gives 5.
             tiempoTranscurrido = paq / timeOutLimit;
-
-            // Takes a minute off the budget at ticks 10, 610, 1210 and so on. For recibirPlus
-            // (3000): at paq 10, contador becomes 1 and tiempoLimite 2400; at paq 610, contador
-            // becomes 2 and tiempoLimite 1800. Budgets under 600 never enter here, so contador
-            // stays 0.
-            if (paq % (contador * 600 + timeOutLimit) == 0 && tiempoLimite >= 600)
-            {
-                contador += 1;
-                tiempoLimite = tiempoLimite - 600;
-            }
 
             // The bar is driven only up to Maximum; the first tick past it runs the completion
             // branch instead.
@@ -111,30 +97,10 @@
             {
                 progressBar1.Value = paq;
 
-                // Short budgets show seconds only. A long budget reaches here too once it has
-                // fallen under 600 (3000 drops to 0 at paq 2410).
-                if (tiempoLimite < 600)
-                {
-                    if (tiempoTranscurrido >= 600)
-                    {
-                        // Reached only after 600 seconds have elapsed, so the count is based on
-                        // contador minutes rather than on the original budget.
-                        label2.Text = "Tiempo restante aproximado: " + Convert.ToString(60 * contador - tiempoTranscurrido) + " seg";
-                    }
-                    else
-                    {
-                        // Short budget: original seconds minus elapsed, e.g. a 200-tick budget at
-                        // paq 50 shows 20 - 5 = 15 seg.
-                        label2.Text = "Tiempo restante aproximado: " + Convert.ToString(tiempoLimiteOriginal / timeOutLimit - tiempoTranscurrido) + " seg";
-                    }
-                }
-                else
-                {   
-                    // Minutes come from the reduced budget and seconds from contador minutes minus
-                    // elapsed time. For recibirPlus at paq 10: 2400/600 = 4 min and 60 - 1 = 59
-                    // seg.
-                    label2.Text = "Tiempo restante aproximado: " + Convert.ToString(tiempoLimite / 600) + " min " + Convert.ToString(contador*60 - tiempoTranscurrido) + " seg";
-                }
+                // Original seconds minus elapsed, for every budget: a 200-tick budget at paq 50
+                // shows 20 - 5 = 15 seg, and enviarPlus (2000) at paq 10 shows 200 - 1 = 199,
+                // that is 3 min 19 seg.
+                label2.Text = "Tiempo restante aproximado: " + textoTiempoRestante(tiempoLimiteOriginal / timeOutLimit - tiempoTranscurrido);
                 // Update paints the new text right away; Refresh also invalidates the label and
                 // its children before repainting.
                 label2.Update();
@@ -169,6 +135,24 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Formats the remaining seconds for label2: "min" and "seg" from 60 seconds up, "seg"
+        /// alone below that, and never less than 0 seg. 199 gives "3 min 19 seg", 60 gives
+        /// "1 min 0 seg" and 15 gives "15 seg".
+        /// </summary>
+        private static string textoTiempoRestante(int segundosRestantes)
+        {
+            if (segundosRestantes < 0)
+            {
+                segundosRestantes = 0;
+            }
+            if (segundosRestantes >= 60)
+            {
+                return Convert.ToString(segundosRestantes / 60) + " min " + Convert.ToString(segundosRestantes % 60) + " seg";
+            }
+            return Convert.ToString(segundosRestantes) + " seg";
         }
 
         /// <summary>
@@ -246,8 +230,8 @@
                         arregloTiempoLimite[0] = tiempoLimite / 600;
                         arregloTiempoLimite[1] = tiempoLimite % 600;
                     }
-                    // Keeps the starting budget, because the tick handler later takes minutes off
-                    // tiempoLimite but still needs the full value for short-budget labels.
+                    // Keeps the starting budget, which the tick handler turns into seconds and
+                    // counts down from for the remaining-time label.
                     tiempoLimiteOriginal = tiempoLimite;
                     break;
                 // Same budgets, bar sizes and state marks as CR68AF.
